An inbox message can say whether it has expired, but not how long it has left. Two dates and a forced expiry decide that, so a screen wanting a countdown would have to repeat those rules and could drift from them. Let a message report its remaining time, never negative, with messages that have no end date clearly distinguishable. Which messages count as expired must not change.

IsExpired already holds the whole expiry rule: forced expiry by the news item wins, then EndDateTime is compared with ServerTime.Now, then ExpirationDate, and DateTime.MinValue means a date is unset. All that comes out is a bool. The inbox list already works out a message's age from ReceivedDateTime, and a countdown would be the natural counterpart, but subtracting ServerTime.Now from one date is not enough. The news end date and the message's own expiration can both be set, and reading a message sets its ExpirationDate a number of days ahead, so either one may come first.

I want one place that decides which date matters. A private GetEarliestEndDate returns the other date when one is unset, the smaller when both are set, and DateTime.MinValue when neither is. IsExpired then needs a single comparison. That is equivalent to the present pair of checks: at least one set date lies before now exactly when the earliest set date does. Leaving the two branches alone and writing a separate calculation beside them would be a smaller change, but the rule would then exist twice. The summary on IsExpired describes one date being tried after the other, so it has to be reworded.

The new public property is TimeLeft, a nullable TimeSpan. Null means there is no end date, which I prefer to TimeSpan.MaxValue because a caller cannot accidentally format it as a huge duration. Forced expiry gives zero even if the dates are unset or in the future. A past date also gives zero instead of a negative span. I read ServerTime.Now once and clamp the result, so the clock moving between two reads cannot produce a small negative value. News and GiftMessage carry TemplateIgnore to stay out of serialization, and I put the same attribute on TimeLeft, since a value that changes every moment has no business in template output.

Take server time as 10 March 12:00. With EndDateTime at 12 March 12:00 and ExpirationDate at 11 March 12:00, IsExpired is false today and stays false, while TimeLeft gives one day, not two. With EndDateTime at 20 March and ExpirationDate at 9 March 12:00, today's first comparison fails and the second returns true; under the new lines the earliest date is 9 March, IsExpired is still true and TimeLeft is zero.

One boundary deserves attention: the comparison is strict, so at the exact instant of the end date IsExpired is false while TimeLeft is already zero. I keep the strict comparison, since expiry must not shift, and callers should keep asking IsExpired for the yes-or-no answer. Tests should pin that instant, each date set alone, both set in either order, neither set giving null, and forced expiry giving zero with no dates at all.

@@ -44,6 +44,24 @@
         /// Without News this is DateTime.MinValue, which IsExpired treats as no end date.
         /// </summary>
         public DateTime EndDateTime { get => News?.EndDateTime ?? default; }
+        /// <summary>
+        /// Time remaining until the earliest end date, never negative. Null when no end date is set,
+        /// zero when the news is forced to expire.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (News?.ForceExpireNews ?? false) return TimeSpan.Zero;
+
+                DateTime endDate = GetEarliestEndDate();
+                if (endDate == DateTime.MinValue) return null;
+
+                TimeSpan left = endDate - ServerTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         [Ixtarex.Templates.TemplateIgnore(true)]
         public NewsFeedInstance News { get; internal set; }
@@ -53,8 +71,8 @@
         public GiftMessageInstance GiftMessage { get; internal set; }
 
         /// <summary>
-        /// Forced expiry takes priority; otherwise the news end date and then the message's own
-        /// expiration date are compared with server time, with DateTime.MinValue meaning unset.
+        /// Forced expiry takes priority; otherwise the earlier of the news end date and the message's
+        /// own expiration date is compared with server time, with DateTime.MinValue meaning unset.
         /// </summary>
         public bool IsExpired
         {
@@ -62,17 +80,18 @@
             {
                 if (News?.ForceExpireNews ?? false) return true;
 
-                if (EndDateTime != DateTime.MinValue && EndDateTime < ServerTime.Now)
-                {
-                    return true;
-                }
-                else if (ExpirationDate != DateTime.MinValue && ExpirationDate < ServerTime.Now)
-                {
-                    return true;
-                }
+                DateTime endDate = GetEarliestEndDate();
+                return endDate != DateTime.MinValue && endDate < ServerTime.Now;
+            }
+        }
 
-                return false;
-            }
+        // An unset date is skipped; DateTime.MinValue is returned when both are unset.
+        private DateTime GetEarliestEndDate()
+        {
+            if (EndDateTime == DateTime.MinValue) return ExpirationDate;
+            if (ExpirationDate == DateTime.MinValue) return EndDateTime;
+
+            return EndDateTime < ExpirationDate ? EndDateTime : ExpirationDate;
         }
     }
 }
